The host's typed commands are meant to report mistakes instead of throwing, but that only holds for unknown commands and unknown objects. A misspelt key name makes `key` throw out of the command loop. A number that will not parse is quietly replaced: `wait abc` waits a second, and `drag Player 10` drags an object with an empty name. `NaN` and `Infinity` are accepted as numbers, and `answer` takes any word other than "yes" as a no. A malformed command should print what was wrong and do nothing, so a scripted run can't silently act differently from what was typed.

`Run` splits the line on spaces, keeps everything after the first word as `rest`, and switches on the command word. Its summary promises that unknown commands and objects are reported, not thrown. The default case keeps that promise for unknown commands, and `Drag(string, …)` keeps it for objects, printing "no active object named …". The arguments of the commands get no such care. Each command either trusts them completely or swaps in a fallback without saying so.

The worst case is `key`. It calls `Enum.Parse(typeof(KeyCode), rest, true)` directly. Any word that is not a `KeyCode` name throws `ArgumentException`, and so does an empty `rest` from a bare `key`. The exception leaves `Run`, and the caller's read loop probably ends with it. `Enum.Parse` also accepts numeric strings and comma-separated lists. So `key 8` queues whatever code 8 happens to be, and `key A, B` queues the two values ORed together. Neither is a key anyone meant to press.

The numeric arguments all go through `Number(words, index, fallback)`. It returns the fallback both when the word is absent and when it does not parse. `wait abc` therefore waits one second, exactly like a bare `wait`. The `drag` case is worse, because it finds its numbers by position from the end: the last two words are dx and dy, and the name is `words.Skip(1).Take(words.Length - 3)`.

Take `drag Player 10`. `words` is `drag`, `Player`, `10`, so the length is 3. The name becomes `Take(0)`, which is the empty string. `Number(words, 1, 0f)` reads "Player" and falls back to 0, and `Number(words, 2, 0f)` reads 10. The result is `Drag("", 0, 10)`, which prints "no active object named " with nothing after it. A typo in one of the numbers is worse still. `drag Big Jewel 10 x` silently drags "Big Jewel" by (10, 0), and the user never learns the second number was ignored.

`float.TryParse` with `NumberStyles.Float` also accepts "NaN" and "Infinity", and on current runtimes a huge exponent such as "1e40" rounds to infinity instead of failing. Both then reach `Mathf.RoundToInt(seconds / FrameSeconds)` in `Wait`. Converting NaN or infinity to an int does not give a meaningful frame count, so `wait Infinity` ends up running no frames or an absurd number of them, depending on the runtime. In `drag`, a NaN or infinite offset would put non-finite touch positions into the input queue. A number that drives frames or pixels has to be finite.

`answer` compares `rest == "yes"` and treats anything else as no. `answer Yes`, `answer y`, or a bare `answer` all decline the dialogue without comment. That is probably the opposite of what `answer Yes` meant.

I want one rule for every command: if its arguments are malformed, print a short message naming the expected form and do nothing else. That means no frames are stepped and no input is queued. This extends the promise the summary already makes, and I'll reword the summary to say malformed arguments are reported too and that such a command does nothing.

For numbers I'll replace `Number` with a `TryNumber(word, out value)`. It parses with the same invariant culture and `NumberStyles.Float`, and it also rejects NaN and infinities. The fallback moves into the callers, because only `wait` has a real default and the default should apply only when the word is absent, never when it is wrong. `wait` accepts no argument, meaning one second, or exactly one finite number that is not negative. Anything else prints "usage: wait [seconds]". A negative wait would run no frames today, so calling it a mistake loses nothing.

`drag` needs at least four words: the command, a name of one or more words, dx and dy. Both numbers must pass `TryNumber`, otherwise it prints "usage: drag <name> <dx> <dy>". I'll declare `dx` and `dy` before the condition and test them in one `||` chain. The compiler then treats both as definitely assigned when the condition is false, so the call after the guard can use them directly. The name is still built with `string.Join(" ", words.Skip(1).Take(words.Length - 3))`, so multi-word names and the "-" screen-centre form keep working. `tap` with nothing after it now prints "usage: tap <name>" instead of looking up an empty name.

For `key` I considered wrapping `Enum.Parse` in a try/catch, but that would still let numeric strings and comma lists through. I'll write a small `TryKey` instead. It uses `Enum.TryParse` with case ignored, which keeps `key escape` working as it does today. It also requires the name to start with a letter, which excludes the numeric forms, and requires the result to satisfy `Enum.IsDefined`, which excludes ORed combinations that are not themselves a defined key. A failure prints "unknown key: " followed by the typed text, matching the existing "unknown command: " wording. The Escape handling through `TouchScreenKeyboard.HostBack()` and the three frames after a real key stay exactly as they are.

`answer` will accept only "yes" or "no" and print "usage: answer yes|no" otherwise. "yes" and "no" reach `AndroidDevice.AnswerDialogue` exactly as before. `type`, `background`, `screen` and `quit` take free text or no argument and stay untouched.

Some cases change on purpose. `wait 1 2` used to wait one second and ignore the extra word; it now reports the usage. `drag Player 10` used to print "no active object named " and now prints the drag usage. `key Foo` used to throw and now prints "unknown key: Foo" while the run carries on. `wait 0.5`, `drag - 0 -300`, `tap Player`, `key Escape` and `answer no` behave exactly as before. The typed scripts and tests that drive `Run` probably use only well-formed commands, so they should not notice. Tests that call `Drag`, `ScreenPoint`, `Frames` and `Start` directly don't go through the argument parsing at all.

Tests should pin down that each malformed form prints its message and steps no frames. Checking that the frame count or the queued input is unchanged after the command would cover that. The cases to cover are `key Foo`, `key 8`, a bare `key`, `wait abc`, `wait NaN`, `wait -1`, `drag Player 10`, `drag Player 10 x` and `answer maybe`. A second set should confirm that `wait` with no argument still runs sixty frames, that `key escape` still reaches the Escape path, and that a multi-word name in `drag` still resolves.

@@ -38,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// Runs one typed command; unknown commands and objects are reported, not thrown.
+	/// Runs one typed command; unknown commands, unknown objects and malformed arguments are reported, not thrown,
+	/// and a command whose arguments are malformed does nothing.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -51,16 +52,40 @@
 		switch (words[0])
 		{
 			case "wait":
-				Wait(Number(words, 1, 1f));
+				// No argument waits a second; a wrong one is reported rather than taken for the default.
+				float seconds = 1f;
+				if (words.Length > 2 || (words.Length == 2 && !TryNumber(words[1], out seconds)) || seconds < 0f)
+				{
+					Console.WriteLine("usage: wait [seconds]");
+					break;
+				}
+				Wait(seconds);
 				break;
 			case "tap":
+				if (rest.Length == 0)
+				{
+					Console.WriteLine("usage: tap <name>");
+					break;
+				}
 				Drag(rest, 0f, 0f);
 				break;
 			case "drag":
-				Drag(string.Join(" ", words.Skip(1).Take(words.Length - 3)), Number(words, words.Length - 2, 0f), Number(words, words.Length - 1, 0f));
+				// The name may hold spaces: it is everything between the command and the last two words.
+				float dx, dy;
+				if (words.Length < 4 || !TryNumber(words[words.Length - 2], out dx) || !TryNumber(words[words.Length - 1], out dy))
+				{
+					Console.WriteLine("usage: drag <name> <dx> <dy>");
+					break;
+				}
+				Drag(string.Join(" ", words.Skip(1).Take(words.Length - 3)), dx, dy);
 				break;
 			case "key":
-				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), rest, true);
+				KeyCode key;
+				if (!TryKey(rest, out key))
+				{
+					Console.WriteLine("unknown key: " + rest);
+					break;
+				}
 				if (key != KeyCode.Escape || !TouchScreenKeyboard.HostBack())
 				{
 					Input.QueueKey(key);
@@ -72,6 +97,11 @@
 				Frames(3);
 				break;
 			case "answer":
+				if (rest != "yes" && rest != "no")
+				{
+					Console.WriteLine("usage: answer yes|no");
+					break;
+				}
 				AndroidDevice.AnswerDialogue(rest == "yes");
 				Frames(3);
 				break;
@@ -210,9 +240,24 @@
 		return null;
 	}
 
-	static float Number(string[] words, int index, float fallback)
-	{
-		float value;
-		return index < words.Length && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : fallback;
+	/// <summary>
+	/// Reads a finite number written the invariant way; anything else, "NaN" and "Infinity" included, is not one.
+	/// </summary>
+	static bool TryNumber(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// Reads a key by its name, in any case; numbers and lists of names, which the enum parser would also take,
+	/// are not keys.
+	/// </summary>
+	static bool TryKey(string name, out KeyCode key)
+	{
+		if (!Enum.TryParse(name, true, out key))
+		{
+			return false;
+		}
+		return name.Length > 0 && char.IsLetter(name[0]) && Enum.IsDefined(typeof(KeyCode), key);
 	}
 }
